When the profiler process dies early in the front end test, the failure says almost nothing. A wait keeps polling for the full 30 seconds and then reports only "timed out", without saying which condition was awaited, whether the process had already ended, or with what exit code. An exception escaping the entry point is not caught on its thread at all. A failed wait should stop as soon as the process has ended, and should give the reason, the awaited condition and what the front end logged, so that a broken start can be diagnosed from the test output.

WaitFor knows only a condition and a deadline. It polls every 20 ms and, once 30 seconds have gone by, fails through Assert.True with the fixed text "timed out". The profiler's entry point meanwhile runs on a separate thread held in a local variable of the test, and its exit code sits in another local. The helper is static and sees neither, so it cannot tell a slow process from one that is already dead.

Take a start in which Main returns 3 at once. The first wait, on frontend.Ready.Value being non-null, can then probably never succeed. Under the present lines it still polls for 30 seconds, and the failure reads "timed out". The 3 is stored in exitCode, but the only assertion that looks at it comes after the Join at the very end, which is never reached. The one useful fact is known and thrown away.

An exception is worse. The thread's lambda is just an assignment from Program.Main, with nothing around it, so anything that escapes Main is unhandled on a background thread. In .NET that takes down the whole test host, not one test. Catching it on the thread and keeping it turns that into an ordinary failure with the exception in its text.

So the helper needs to know the process. I could pass the thread, the exit code and the exception to every call, but that clutters each wait with the same arguments and makes it easy to forget one. xUnit creates a fresh instance of the test class for each test, so instance fields are safe here: process, exitCode, processFailure and a delegate that reads the front end's log. WaitFor becomes an instance method, and calls of the form WaitFor(() => ...) compile as they are. It is private, so nothing outside the class can depend on it being static.

For the name of the awaited condition I prefer CallerArgumentExpression to a handwritten description. The compiler fills in the source text of the lambda, so the message always matches the code and no call has to change. It needs C# 10 and an import of System.Runtime.CompilerServices. The tests probably already target a recent enough framework, but the language version is worth a check in the project settings.

The order of reads inside the loop matters. If I evaluated the condition first and looked at the thread afterwards, the process could satisfy the condition and end between the two, and the wait would fail wrongly. So I read IsAlive first and then the condition. A condition that already holds wins even when the thread has ended, and only an unmet condition together with an ended thread stops the loop early. The deadline keeps its 30 seconds and the pause its 20 ms, so a live but slow process gets the same patience as today.

With Main returning 3, the same wait now stops on the first pass that finds the thread gone, normally within a few polls. The message starts with "the process exited with 3 while waiting for () => frontend.Ready.Value != null", followed by the front end log in brackets. If Main throws, the reason becomes "the process threw" plus the exception's full text. If the process is alive and simply never gets there, the text still begins with "timed out", now followed by the condition and the log.

The log is worth quoting because the process may have reported its trouble to the front end before giving up. The front end object is a local of the one test that has it, so that test hands over a delegate returning the messages, and the default returns an empty array. The delegate takes the lock on LogEntries while it copies, since entries can arrive while the process runs. WaitFor calls it only after the loop, when the condition has returned and released any lock of its own.

The end of the test needs one more assertion. With the exception caught, a Main that throws after the terminate signal leaves exitCode at -1, and a bare comparison with 0 would only show that number. Checking that processFailure is null between the Join and the exit code comparison shows the real exception instead. The -1 start value keeps its purpose, so its comment moves to the field with it.

Because the helper now has behaviour of its own, I want a test for it that needs no profiler. Starting the thread goes into StartProcess, which takes any Func<int>, so a test can supply an entry point that returns 3 and another that throws. It should pin down the exit code together with the condition text, the quoted log message, the exception's message, and that a condition which already holds still passes after the process has ended. None of these cases waits for the deadline. The timeout itself I leave uncovered, since testing it would cost 30 seconds per run or require a configurable limit that nothing else needs.

@@ -4,11 +4,13 @@
  * order, the first test checks window registration, file dialogs, the snapshot filter, task
  * progress, theme changes and error logging, and then ends the process through the front end's
  * terminate signal, expecting exit code 0. The second test runs the same process through host text
- * commands and compares the printed lines. The last test checks which build-step files and
+ * commands and compares the printed lines. The third checks that a wait on a process that has
+ * ended fails with the reason. The last test checks which build-step files and
  * launchers are made for a subplatform built from sources compared with one taken prebuilt.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using JetBrains.Application.Progress;
 using JetBrains.Application.UI.Controls.FileSystem;
@@ -31,18 +33,44 @@
 {
   public class DotMemoryProcessTests
   {
+    private Thread process;
+    // Starts at -1, so a check for 0 also shows that the entry point really returned.
+    private int exitCode = -1;
+    private Exception processFailure;
+    // A test with a front end replaces this, so that a failed wait can quote the front end's log.
+    private Func<string[]> loggedMessages = Array.Empty<string>;
+
+    private void StartProcess(Func<int> main)
+    {
+      // IsBackground keeps a thread that never returns from holding the test process open.
+      process = new Thread(() =>
+      {
+        try { exitCode = main(); }
+        catch (Exception e) { processFailure = e; }
+      }) { IsBackground = true };
+      process.Start();
+    }
+
     /// <summary>
     /// Polls the condition every 20 ms for up to 30 seconds; Assert.True fails the test once the
-    /// deadline passes, so a condition that never holds ends in a failure instead of a hang.
+    /// deadline passes or the process has ended, so a condition that never holds ends in a failure
+    /// that gives the reason, the awaited condition and the front end's log instead of a hang.
     /// </summary>
-    private static void WaitFor(Func<bool> condition)
+    private void WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = null)
     {
       var deadline = DateTime.UtcNow.AddSeconds(30);
-      while (!condition())
-      {
-        Assert.True(DateTime.UtcNow < deadline, "timed out");
+      bool met, ended;
+      while (true)
+      {
+        // Read before the condition, so that a condition met just before the end still counts.
+        ended = !process.IsAlive;
+        met = condition();
+        if (met || ended || DateTime.UtcNow >= deadline) break;
         Thread.Sleep(20);
       }
+      var reason = !ended ? "timed out" : processFailure != null ? $"the process threw {processFailure}" : $"the process exited with {exitCode}";
+      var log = string.Join(" | ", loggedMessages());
+      Assert.True(met, $"{reason} while waiting for {awaited}; front end log: [{log}]");
     }
 
     [Fact]
@@ -56,16 +84,13 @@
       // command-line arguments.
       var frontend = Host.HostCommands.DotMemoryFrontend(definition.Lifetime, solution);
       var a = frontend.Arguments;
-      // Starts at -1, so the final check for 0 also shows that Main really returned.
-      var exitCode = -1;
-      // Main runs on its own thread so the test can keep driving the front end meanwhile;
-      // IsBackground keeps a thread that never returns from holding the test process open.
-      var process = new Thread(() => exitCode = Program.Main(new[]
+      loggedMessages = () => { lock (frontend.LogEntries) return frontend.LogEntries.Select(e => e.Message).ToArray(); };
+      // Main runs on its own thread so the test can keep driving the front end meanwhile.
+      StartProcess(() => Program.Main(new[]
       {
         $"--AppName={a.AppName}", $"--BackendProtocolPort={a.BackendProtocolPort}", $"--RiderProtocolPort={a.RiderProtocolPort}",
         $"--RenderProtocolPort={a.RenderProtocolPort}"
-      })) { IsBackground = true };
-      process.Start();
+      }));
 
       // Ready stays null until the process has registered its windows with the front end.
       WaitFor(() => frontend.Ready.Value != null);
@@ -133,6 +158,7 @@
       // seconds with exit code 0.
       frontend.Readiness.TerminateLifetime.Fire(Unit.Instance);
       Assert.True(process.Join(TimeSpan.FromSeconds(30)));
+      Assert.Null(processFailure);
       Assert.Equal(0, exitCode);
     }
 
@@ -153,6 +179,24 @@
       Assert.Equal(new[] { "Error: Requested value 'Purple' was not found.", "Window 'dotMemory' ready: input dotMemory.dotMemory.Input, render dotMemory.dotMemory.Render",
         "[log] Not supported theme: 42", "The memory profiler exited with 0" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
+
+    [Fact]
+    public void WaitFailsWithTheReasonOnceTheProcessHasEnded()
+    {
+      loggedMessages = () => new[] { "port is taken" };
+      // An entry point that returns too early is reported with its exit code.
+      StartProcess(() => 3);
+      var exited = Assert.ThrowsAny<Exception>(() => WaitFor(() => exitCode == 0));
+      Assert.Contains("the process exited with 3 while waiting for () => exitCode == 0", exited.Message);
+      Assert.Contains("port is taken", exited.Message);
+
+      // An exception that escapes the entry point is reported instead of an exit code.
+      StartProcess(() => throw new InvalidOperationException("no backend"));
+      var thrown = Assert.ThrowsAny<Exception>(() => WaitFor(() => false));
+      Assert.Contains("no backend", thrown.Message);
+      // A condition that holds still passes after the process has ended.
+      WaitFor(() => processFailure != null);
+    }
   }
 }
 
